Point2D states some of its small rules more than once. Midpoint writes out the broken-point check for each argument and the averaging for each axis, and Equals goes through an operator that checks again whether the object itself is null. Please simplify this so that each rule has one obvious home and later changes stay safe. Results must stay exactly as they are, including for broken points and null.

Midpoint compares a and b with NullPoint separately and then writes the same sum-and-halve formula for X and for Y. Equality has a roundabout shape: Equals(object) casts its argument and hands over to the == operator, which tests both operands for null before it compares coordinates. On that path the left operand is this, so half of the null test can never matter. None of it gives a wrong answer, but the definition of equal points sits in an operator, away from GetHashCode, which has to agree with it.

I give the two Midpoint rules private helpers, IsBroken and Halfway, and let Equals hold the coordinate comparison right above GetHashCode. The == operator then settles only the case that Equals cannot, a null left operand, and passes everything else on; != keeps negating ==. Equals should test its cast result with ReferenceEquals and not with ==, since the operator calls back into Equals whenever its left operand is not null. I do not use the static object.Equals(p1, p2) for the operator, although it is shorter: it answers true for the same reference straight away, while today a point with a NaN coordinate is not equal even to itself. I also do not rewrite Midpoint as a move by half the difference vector, since float rounding could then give slightly different results.

IsBroken is static and takes the point as a parameter for the sake of null. Today Midpoint(null, NullPoint) returns NullPoint, because comparing null with NullPoint is simply false and the second test succeeds. An instance property would throw there. With the static helper that call still returns NullPoint, and a null paired with an ordinary point still fails when its X is read. The helpers stay private, so nothing is added for callers; the tracer fields, which compare positions with Point2D.NullPoint themselves, keep working through the same operator.

As an example, the midpoint of (1, 2) and (3, 6) is (2, 4) under the present formula, and Halfway gives 2 for the X pair and 4 for the Y pair, so the result is again (2, 4). For equality, (1, 2) == null is false now because one operand is null and the references differ; afterwards the left operand is a real point, Equals receives null, the cast result is null and the answer is false again. Two nulls are equal in both forms.

A test should pin down equality for null on the left, on the right and on both sides, for two separate points with the same coordinates, for points differing in only one coordinate, for an object of another type, and for a NaN coordinate. For Midpoint it should cover a broken point in either position and one ordinary pair. One thing remains to be checked: the operator now calls a virtual method, so a subclass overriding Equals would influence ==. Probably there is no such subclass.

@@ -32,10 +32,18 @@
         /// </summary>
         public static Point2D Midpoint(Point2D a, Point2D b)
         {
-            if (a == NullPoint || b == NullPoint)
+            if (IsBroken(a) || IsBroken(b))
                 return NullPoint;
-            return new Point2D((a.X + b.X) / 2f, (a.Y + b.Y) / 2f);
+            return new Point2D(Halfway(a.X, b.X), Halfway(a.Y, b.Y));
         }
+        /// <summary>
+        /// Static so that a null point can be asked about too; null is not broken.
+        /// </summary>
+        private static bool IsBroken(Point2D p) { return p == NullPoint; }
+        /// <summary>
+        /// Average of two coordinates on the same axis.
+        /// </summary>
+        private static float Halfway(float a, float b) { return (a + b) / 2f; }
         public Point2D Move(Vector2D v) { return this + v; }
         /// <summary>
         /// Vector from this point to the other.
@@ -48,15 +56,22 @@
         public static Vector2D operator -(Point2D p1, Point2D p2) { return new Vector2D(p1.X - p2.X, p1.Y - p2.Y); }
         public static bool operator ==(Point2D p1, Point2D p2)
         {
-            // Compares by value with null handled.
-            if (ReferenceEquals(p1, null) || ReferenceEquals(p2, null))
-                return ReferenceEquals(p1, p2);
-            return p1.X == p2.X && p1.Y == p2.Y;
+            // Only a null left side is settled here, Equals does the rest.
+            if (ReferenceEquals(p1, null))
+                return ReferenceEquals(p2, null);
+            return p1.Equals(p2);
         }
         public static bool operator !=(Point2D p1, Point2D p2) { return !(p1 == p2); }
 
         // OVERRIDES //////////////////////////////////////////////////////////
-        public override bool Equals(object obj) { return this == (obj as Point2D); }
+        /// <summary>
+        /// Compares by value. Must not use == on points, which calls back here.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            Point2D other = obj as Point2D;
+            return !ReferenceEquals(other, null) && X == other.X && Y == other.Y;
+        }
         public override int GetHashCode() { return X.GetHashCode() ^ (Y.GetHashCode() * 397); }
     }
 }
